A finished vendor application row keeps debit and credit as two separate amounts, so any code that wants the row's net effect, or just wants to know whether the row carries an amount at all, has to combine the two itself. When the figure to store arrives as one signed value, the filling code also has to decide which side it belongs on and clear the other side. That is easy to get wrong and leaves rows with both sides nonzero. Add a signed view of the row and a way to store a signed figure on exactly one side, without changing the flags or anything else.

The class is a plain holder. Debit and Credit are backing fields `debit` and `credit` that both start at zero, with setters that store whatever they are given. The field comment already says nothing stops both from being nonzero on the same row. The header comment says the flags are not tied to the amounts. None of that is wrong for a data bag, but it means every question about the row's overall amount has to be answered outside the class.

I know of at least one caller that already does this by hand. The journal entry code tests `finalApp.Debit != 0 || finalApp.Credit != 0` in one place and `finalApp.Debit == 0 && finalApp.Credit == 0` in another. So "does this row carry an amount" is a question the program really asks, and the answer is spelled out twice at the call site. There is also no single signed reading of the row. Code that wants debit-positive, credit-negative has to write `Debit - Credit` itself, and code that starts from a signed value has to branch on the sign and remember to zero the opposite side.

What I want to add is three read-and-write helpers that all rest on the debit/credit split this class already owns. `NetAmount` is get-only and returns `debit - credit`. `HasAmount` is get-only and returns `debit != 0 || credit != 0`, the same test the caller writes today. `SetNetAmount(decimal value)` stores a signed figure. A value of zero or more goes to `debit` and clears `credit`. A negative value goes to `credit` as its absolute value (`-value`) and clears `debit`. That keeps the stored convention of non-negative side amounts for anything written through the new method.

I am deliberately not tying the flags to the amounts. The caller sets both `CreditFlag` and `DebitFlag` to true and then assigns only `Credit`. If either the existing setters or the new method started deriving flags from amounts, that caller would get a different `DebitFlag` than it gets today. The flags stay exactly as their setters leave them. I also leave `OriginalAmount` and `LocalAmount` alone. The caller assigns `OriginalAmount` from `Credit` itself and `LocalAmount` from a different source, so guessing at those inside `SetNetAmount` would bake in one caller's habit. The existing `Debit` and `Credit` setters stay unchanged as well, so nothing that assigns them directly behaves differently.

One could make Debit and Credit mutually exclusive in their setters, so that setting one zeroes the other. I reject that. It changes what current callers get, and the class comments explicitly describe the two as independent. An opt-in method that writes one side is the smaller, compatible step. A settable `NetAmount` property was another option. I prefer a method, because assigning to a property that silently rewrites two other properties reads oddly, and `NetAmount` as get-only mirrors `HasAmount`.

Some example values. A row filled the way the journal entry code fills it has `Credit = 200` and `Debit = 0`. Today a reader has to compute the net by hand. With the new lines, `NetAmount` is -200 and `HasAmount` is true. If a row has both sides set through the plain setters, say `Debit = 50` and `Credit = 30`, `NetAmount` gives 20 and `HasAmount` is true. Nothing normalises the row, because the setters still store as given. If the row is then written with `SetNetAmount(-125.50m)`, it ends with `Debit = 0` and `Credit = 125.50`, `NetAmount` is -125.50, and the flags still hold whatever they held before the call.

Zero is the edge worth pinning down. `SetNetAmount(0)` takes the `>= 0` branch and leaves both sides at zero, so `HasAmount` becomes false. That matches the caller's own `Debit == 0 && Credit == 0` check. A decimal zero with a negative sign still compares as `>= 0`, so it lands on the debit branch and stores zero, which is harmless. Directly assigned negative amounts are not rejected anywhere. `NetAmount` still reports `debit - credit` for them, so a negative Credit reads as a positive net. I mention this in the doc comment's wording by describing the result first as Debit minus Credit.

The comments have to stay true. The header comment gains a sentence describing the three helpers and stating that none of them reads or changes the flags. The comment on the debit/credit fields now says both can be nonzero "through their setters" and that `SetNetAmount` leaves at most one nonzero. The flags comment says they change only through their setters, which remains true. I extend it to say `SetNetAmount` leaves them as they are, so a reader does not assume otherwise.

The new members go into a separate "methods" region after the properties region, in the file's brace style: opening braces on the same line, four-space indents, the same summary-comment form. `Math` is not needed because `-value` covers the absolute value for the negative branch, so the existing `using System;` is enough and no import changes.

A test should check that `NetAmount` equals `Debit - Credit` for rows set through the plain setters, including one with both sides nonzero. It should check that `HasAmount` is false only when both are zero. For `SetNetAmount` with a positive, a negative and a zero value, it should check the resulting Debit and Credit and that `DebitFlag` and `CreditFlag` come back unchanged. It should also check that `OriginalAmount` and `LocalAmount` are untouched.

@@ -4,6 +4,9 @@
  * amounts, and a flag beside each of debit and credit. Setters store values exactly as given, so
  * the flags are not tied to the amounts. DebitFlag can be false while Debit is nonzero unless the
  * filling code keeps the two in step.
+ * NetAmount reads the row as one signed figure (debit positive, credit negative), HasAmount
+ * tells whether either side is nonzero, and SetNetAmount writes a signed figure onto exactly
+ * one side, clearing the other. None of these read or change the flags.
  */
 using System;
 
@@ -22,7 +25,8 @@
         private string reference =   string.Empty;
         /// <summary>
         /// Debit and Credit are separate fields that both start at zero; nothing here prevents both
-        /// being nonzero on the same row.
+        /// being nonzero on the same row through their setters. SetNetAmount always leaves at most
+        /// one of them nonzero.
         /// </summary>
         private decimal debit;
         private decimal credit;
@@ -35,7 +39,8 @@
         private decimal localAmount;
         private decimal originalAmount;
         /// <summary>
-        /// Both flags start false and change only through their setters.
+        /// Both flags start false and change only through their setters; SetNetAmount leaves them
+        /// as they are.
         /// </summary>
         private bool debitFlag;
         private bool creditFlag;
@@ -71,6 +76,19 @@
             get { return credit; }
             set { credit = value;}
         }
+        /// <summary>
+        /// Debit minus Credit. Positive for a debit row, negative for a credit row, zero when both
+        /// sides are zero or cancel out.
+        /// </summary>
+        public decimal NetAmount {
+            get { return debit - credit; }
+        }
+        /// <summary>
+        /// True when either Debit or Credit is nonzero.
+        /// </summary>
+        public bool HasAmount {
+            get { return debit != 0 || credit != 0; }
+        }
         public string Currency {
             get { return currency; }
             set { currency = value;}
@@ -96,5 +114,23 @@
             set { creditFlag = value;}
         }
         #endregion
+
+        #region "methods"
+        /// <summary>
+        /// Stores a signed amount on one side of the row. A positive value becomes Debit with
+        /// Credit cleared, a negative value becomes Credit (as a positive figure) with Debit
+        /// cleared, and zero clears both. Flags, OriginalAmount and LocalAmount are untouched.
+        /// </summary>
+        public void SetNetAmount(decimal value) {
+            if (value >= 0) {
+                debit = value;
+                credit = 0;
+            }
+            else {
+                debit = 0;
+                credit = -value;
+            }
+        }
+        #endregion
     }
 }
